The daily bonus tests cover only a few points of the five-day streak. The streak test checks never played, the fifth day and a missed day, but nothing shows the count rising one day at a time from 1 to 5. The panel test only checks the case where the streak stood at 1 yesterday, so nothing pins down which slot is lit on any other day, including the first day and the day after the fifth. Playing a second time on the same day is also only covered through the level change. Every streak day, for both the count and the panel, should be covered.

Each daily bonus test sets up its streak the same way. It writes KEY_TIMESTAMP_LAST_PLAYED as a date some days back, unless the case is "never played", and then writes KEY_BONUS_COUNT. The theory DailyBonusStreakModifierAndWrite does this with an `inDaysAgo >= 0` guard. FinishingALevelRecordsTheDayPlayedForTheDailyBonus and the panel test each copy the two SlotManager calls with fixed values. I want to cover more streak days, and most of the new cases need this same setup. So the setup should live in one static helper next to the two key constants. It takes the number of days ago and the count, and a negative day count leaves the timestamp unset, exactly as the theory's guard does today. All the daily bonus tests then set up their state through it, including the two tests that copy the lines now.

The theory has three rows. Never played gives modifier 0.2 and writes 1. Yesterday with a count of 5 gives 1.0 and writes 5. Two days ago with a count of 3 gives 0.2 and writes 1. After the write it always expects today's date in the timestamp and a modifier of 0. One row is missing, and its outcome follows from what the file already asserts: playing again on a day already played. The final assertion of every row shows the modifier is 0 once the timestamp is today. The warp test shows that a second warp on the same day leaves the count where it was. So a row with 0 days ago and a count of 3 must give modifier 0 and write 3. The timestamp must still be today's date and the modifier still 0, which the existing assertions check without change.

What is missing most is the streak in between. No test shows that the count goes 1, 2, 3, 4, 5 one day at a time and then holds at 5. The warp test's step from 2 to 3 is the only middle step covered at all. I want one fact that walks seven consecutive days. It starts from never played. Each day after the first, it moves the last play back exactly one day and keeps the count the previous write stored. It then calls WriteDailyBonus and checks that the count is Math.Min(day, 5).

The walk also asserts what the existing rows already establish. After each write the modifier is 0. On days 6 and 7, which start from "yesterday with a count of 5", the modifier before the write is 1.0, as in the second theory row. On every day after the first, the modifier before the write is above 0. I do not assert exact values for days 2 to 4. Nothing in the file fixes them, and inventing them would pin the test to numbers nobody has decided.

Here is the walk with concrete values. On day 1 there is no timestamp and the count is 0, so the write stores 1. That matches the first theory row. On day 2 the helper stores yesterday's date with count 1, and the write stores 2. On day 6 it stores yesterday with count 5. The modifier reads 1.0 and the write stores 5, which is Math.Min(6, 5). Day 7 is the same.

The walk ends with a missed day. Two days ago with a count of 5 must give the first day's modifier of 0.2 and write 1. That is the third theory row, but from the top of the streak rather than from its middle. Math comes from System, which the file already imports, so no new using is needed.

The panel test today is a fact. It sets m_ShowPanelAfterLoad and a timestamp of yesterday with a count of 1, then builds the panel. It checks that slot index 1 alone is lit and labelled "Today" and every other slot is unlit and blank. That single case fits "today's slot is the streak day about to be written, counted from index 0". A count of 1 yesterday writes 2, and 2 minus 1 is index 1.

I turn the fact into a theory over the day offset, the previous count and the expected slot. The rows cover index 0 from never played, indices 1 to 4 from yesterday with counts 1 to 4, and index 4 again from yesterday with count 5, since the fifth day stays the last. The last row is two days ago with count 3, which restarts at index 0. I leave out "yesterday with a count of 0". A player who played yesterday always has a count of at least 1, so that row would test a state the game never writes.

Under the present lines only index 1 is ever checked. With the theory, a row such as (1, 4, 4) expects index 4 lit and "Today", with indices 0 to 3 unlit and blank. The row (2, 3, 0) expects index 0 lit and the rest blank.

The method keeps its name; only its attribute and parameters change. Nothing outside the class calls a test method, so the change from Fact to Theory breaks nothing. Two comments in the panel test describe the fixed case of "yesterday's timestamp with a count of 1" and "with a count of 1 before today". They become false for the other rows, so I reword both to describe the row's streak and the general rule, and keep the count-of-1 example as an illustration.

The rest of the panel test runs unchanged for every row. The continue button hides the panel. A second build does not show it again, because the flag is spent. Setting the flag again and then calling WriteDailyBonus still shows nothing, because the bonus has been taken today. All of that holds whatever streak the row starts from.

There is one edge in the never-played row. The panel test asserts the panel is shown, which relies on a bonus being due when nothing was ever recorded. The streak theory already gives a modifier of 0.2 for that state, so a bonus is due there as much as on any other day. The constructor calls EngineLoop.Reset, and the existing never-played row already relies on no timestamp being left from an earlier test. That reset probably clears SlotManager too, so the new rows start clean as well.

The header comment says the daily bonus tests write the slot keys directly to set up each streak. It stays true in spirit, but it should say they do so through one helper and now cover every day of the five-day streak. I update that sentence and leave the rest of the header alone. No assertion anywhere is dropped or loosened. The warp test keeps both of its checks, and only its two setup lines become one helper call with the same values.

@@ -4,7 +4,8 @@
  * Level loads are observed through Application.loadedLevelName, saved values through PlayerPrefs
  * and SlotManager, and opened pages and social dialogs through counters. Dispose empties the
  * static MenuConfig level lists because the summary test adds to them. The daily bonus tests write
- * the slot keys directly to set up each streak.
+ * the slot keys directly, through one helper, to set up each streak, and cover every day of the
+ * five-day streak.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,17 @@
 	/// </summary>
 	const string KEY_TIMESTAMP_LAST_PLAYED = "KEY_TIMESTAMP_LAST_PLAYED";
 	const string KEY_BONUS_COUNT = "KEY_BONUS_COUNT";
+
+	/// <summary>
+	/// Sets the slot keys as if the last play was inDaysAgo days before today with the streak at
+	/// inBonusCount; a negative inDaysAgo leaves the timestamp unset, as if never played.
+	/// </summary>
+	static void SetLastPlayed(int inDaysAgo, int inBonusCount)
+	{
+		if (inDaysAgo >= 0)
+			SlotManager.SetStringLocal(KEY_TIMESTAMP_LAST_PLAYED, DateTime.Now.AddDays(-inDaysAgo).ToString());
+		SlotManager.SetIntLocal(KEY_BONUS_COUNT, inBonusCount);
+	}
 
 	public MenuTests()
 	{
@@ -163,11 +175,10 @@
 	[InlineData(-1, 0, 0.2f, 1)]	// never played
 	[InlineData(1, 5, 1.0f, 5)]	// the fifth day stays the last
 	[InlineData(2, 3, 0.2f, 1)]	// a missed day starts again at day 1
+	[InlineData(0, 3, 0f, 3)]	// already played today: no bonus, and the count stays
 	public void DailyBonusStreakModifierAndWrite(int inDaysAgo, int inLastBonus, float inModifier, int inWrittenBonus)
 	{
-		if (inDaysAgo >= 0)
-			SlotManager.SetStringLocal(KEY_TIMESTAMP_LAST_PLAYED, DateTime.Now.AddDays(-inDaysAgo).ToString());
-		SlotManager.SetIntLocal(KEY_BONUS_COUNT, inLastBonus);
+		SetLastPlayed(inDaysAgo, inLastBonus);
 		Assert.Equal(inModifier, DailyBonus.GetBonusModifier());
 
 		// Writing stores today's date, so the modifier drops to 0 and the bonus counts only once a
@@ -183,12 +194,40 @@
 	{
 		// Played yesterday with a count of 2: the first warp to the menu raises it to 3, and a
 		// second warp on the same day leaves it at 3.
-		SlotManager.SetStringLocal(KEY_TIMESTAMP_LAST_PLAYED, DateTime.Now.AddDays(-1).ToString());
-		SlotManager.SetIntLocal(KEY_BONUS_COUNT, 2);
+		SetLastPlayed(1, 2);
 		new uScriptAct_ChangeLevel().Warp(LevelLoaderData.Levels.MENU);
 		Assert.Equal(3, SlotManager.GetIntLocal(KEY_BONUS_COUNT, 0));
 		new uScriptAct_ChangeLevel().Warp(LevelLoaderData.Levels.MENU);
 		Assert.Equal(3, SlotManager.GetIntLocal(KEY_BONUS_COUNT, 0));
+	}
+
+	[Fact]
+	public void DailyBonusStreakCountsOneDayAtATimeUpToTheFifthAndAMissedDayRestartsIt()
+	{
+		// From never played, each write a day after the last raises the count by one, up to 5;
+		// from the fifth day on, the modifier stays at 1 and the count at 5.
+		SetLastPlayed(-1, 0);
+		for (int day = 1; day <= 7; ++day)
+		{
+			if (day > 1)
+			{
+				// Move the last play back a day, keeping the count the previous write stored.
+				SetLastPlayed(1, SlotManager.GetIntLocal(KEY_BONUS_COUNT, 0));
+				Assert.True(DailyBonus.GetBonusModifier() > 0f);
+			}
+			if (day > 5)
+				Assert.Equal(1.0f, DailyBonus.GetBonusModifier());
+			DailyBonus.WriteDailyBonus();
+			Assert.Equal(Math.Min(day, 5), SlotManager.GetIntLocal(KEY_BONUS_COUNT, 0));
+			Assert.Equal(0f, DailyBonus.GetBonusModifier());
+		}
+
+		// Two days since the last play: the streak starts again at 1, with the first day's
+		// modifier.
+		SetLastPlayed(2, 5);
+		Assert.Equal(0.2f, DailyBonus.GetBonusModifier());
+		DailyBonus.WriteDailyBonus();
+		Assert.Equal(1, SlotManager.GetIntLocal(KEY_BONUS_COUNT, 0));
 	}
 
 	static DailyBonus BuildDailyBonus()
@@ -212,24 +251,30 @@
 		return panel;
 	}
 
-	[Fact]
-	public void DailyBonusPanelShowsAfterALoadWhenABonusIsDueMarksTodayAndContinueHidesIt()
-	{
-		// The flag plus yesterday's timestamp with a count of 1 make a bonus due on this load.
+	[Theory]
+	[InlineData(-1, 0, 0)]	// never played: the first slot
+	[InlineData(1, 1, 1)]
+	[InlineData(1, 2, 2)]
+	[InlineData(1, 3, 3)]
+	[InlineData(1, 4, 4)]
+	[InlineData(1, 5, 4)]	// the fifth day stays the last slot
+	[InlineData(2, 3, 0)]	// a missed day starts again at the first slot
+	public void DailyBonusPanelShowsAfterALoadWhenABonusIsDueMarksTodayAndContinueHidesIt(int inDaysAgo, int inLastBonus, int inTodaySlot)
+	{
+		// The flag plus the streak set up for the row make a bonus due on this load.
 		DailyBonus.m_ShowPanelAfterLoad = true;
-		SlotManager.SetStringLocal(KEY_TIMESTAMP_LAST_PLAYED, DateTime.Now.AddDays(-1).ToString());
-		SlotManager.SetIntLocal(KEY_BONUS_COUNT, 1);
+		SetLastPlayed(inDaysAgo, inLastBonus);
 		DailyBonus panel = BuildDailyBonus();
 		Assert.True(panel.GetComponent<UIPanel>().enabled);
 		EngineLoop.Step(0.1f);
 
 		Assert.True(panel.gameObject.activeSelf);
-		// With a count of 1 before today, slot index 1 is lit and labelled "Today"; every other
-		// slot is unlit and blank.
+		// Today's slot is the streak day about to be written, counted from index 0: a count of 1
+		// before today lights index 1 and labels it "Today". Every other slot is unlit and blank.
 		for (int i = 0; i < 5; ++i)
 		{
-			Assert.Equal(i == 1, panel.m_DailySprites[i].enabled);
-			Assert.Equal(i == 1 ? "Today" : string.Empty, panel.m_DailyDayTexts[i].text);
+			Assert.Equal(i == inTodaySlot, panel.m_DailySprites[i].enabled);
+			Assert.Equal(i == inTodaySlot ? "Today" : string.Empty, panel.m_DailyDayTexts[i].text);
 		}
 		panel.gameObject.SendMessage("OnContinueButtonPressed", new GameObject("ContinueBtn"));
 		Assert.False(panel.gameObject.activeSelf);
